In the device selection dialog, double-clicking a found device only highlights it, and the user still has to go to OK. People expect a double-click on a list entry to choose it. A left double-click on a device row should accept that device and close the dialog just as OK does. Double-clicking empty space in the list must choose nothing and leave the dialog open.

The choice is made in one place today, the click handler of the OK button. It returns when no row is selected. Otherwise it copies the selected index into SelectedDevice, takes the entry of device_list at that index as DetektovaniUredjaj and sets DialogResult.OK. The list box setup gives lbDevices a location, a size and a name but attaches no event there, so a double-click does no more than the list box does by itself. Choosing is the whole purpose of this dialog, so the extra trip to the button is worth removing.

The short way would be to point the double-click at the existing OK handler. I decide against that because the handler trusts lbDevices.SelectedIndex, which says which row is highlighted and not where the mouse is. With row 0 highlighted and a double-click in the blank area under the last row, that route would accept device 0, although the user pointed at nothing. I therefore take the row from the mouse position, and let the button and the mouse share one small method that stores the result and closes the dialog.

The main dialog reads DetektovaniUredjaj and hands it on together with SelectedDevice, so the two values have to describe the same row. Keeping both assignments in the shared method ensures this whichever way the user confirms. The comment explaining that rows and device_list have the same order moves there too, since that order is what makes the lookup correct.

The position check needs some care. IndexFromPoint is meant to give -1 when no item matches, but I would rather not depend on how it treats an empty list or the space below the last row. I require the index to lie within Items.Count and the item's rectangle to contain the point. An empty list is then rejected before any rectangle is requested. I also accept only the left button, because MouseDoubleClick can be raised for other buttons as well. The OK path keeps its guard against a missing selection and stores the same values as before.

Take three found devices. A double-click on the third row stores nothing under the present lines and the dialog stays open; with the handler, SelectedDevice becomes 2, DetektovaniUredjaj becomes device_list[2] and the result is DialogResult.OK. A double-click below the third row leaves both properties untouched and the dialog open, now and afterwards. Pressing OK with the third row selected gives 2 and device_list[2] in both cases. A test should pin down the row hit, the blank area with another row highlighted, an empty list and a right-button double-click, and should confirm that OK still returns the matching pair.

@@ -107,10 +107,35 @@
             // A press with no row selected does nothing, and the dialog stays open.
             if (lbDevices.SelectedIndex < 0)
                 return;
-            SelectedDevice = lbDevices.SelectedIndex;
+            PotvrdiIzbor(lbDevices.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Dvoklik na red liste bira taj uredjaj, isto kao OK.
+        /// </summary>
+        private void lbDevices_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The row comes from the mouse position, not from SelectedIndex: a double-click on the
+            // empty space of the list must not accept the row that happens to be highlighted.
+            int red = lbDevices.IndexFromPoint(e.Location);
+            if (red < 0 || red >= lbDevices.Items.Count)
+                return;
+            if (!lbDevices.GetItemRectangle(red).Contains(e.Location))
+                return;
+            PotvrdiIzbor(red);
+        }
+
+        /// <summary>
+        /// Pamti uredjaj iz datog reda liste i zatvara dijalog sa OK.
+        /// </summary>
+        private void PotvrdiIzbor(int red)
+        {
+            SelectedDevice = red;
             // List rows and device_list are filled in the same order in Detect, so the third row
             // gives SelectedDevice 2 and device_list[2].
-            DetektovaniUredjaj = device_list[SelectedDevice];
+            DetektovaniUredjaj = device_list[red];
             this.DialogResult = DialogResult.OK;
         }
 
@@ -148,6 +173,7 @@
             this.lbDevices.Location = new Point(12, 45);
             this.lbDevices.Size = new Size(298, 95);
             this.lbDevices.Name = "lbDevices";
+            this.lbDevices.MouseDoubleClick += new MouseEventHandler(this.lbDevices_MouseDoubleClick);
             this.lblStatus.Location = new Point(12, 145);
             this.lblStatus.Size = new Size(298, 20);
             this.lblStatus.Name = "lblStatus";
